While a label is being placed, the preview is meant to show a box around the label text. What appears is a single slanted line, and it lies below the cursor while the text stands above it. The user therefore gets no frame and a stray stroke under the leader.

The preview should show a closed rectangle around the text, with an even gap of 1 mm on all four sides and its bottom edge at the cursor, where the leader ends. It must hold at any zoom level. The text itself should stay where it is now.

The label box preview has two separate faults that hide each other. The first is shape: `BuildLabelBox` returns only two vertices, the top-left and bottom-right corners, and `Draw` hands `labelSegment` to the device as a line strip with a range of 0 and 1. Two opposite corners joined by one line give a diagonal, not a box.

The second is position. The anchor is `point.Y + CurveMath.OneMillimeter` and is described as above the cursor, so in drawing units Y grows upward. The method then translates the rectangle by `-labelBounds.Height`, which is the right move in screen space, where Y grows downward, but here it pushes the rectangle under the anchor. The comment above the method claims the box sits above the anchor, and the arithmetic does the opposite. Both corners then drop by another millimetre.

A worked case makes it plain. I take one millimetre as one drawing unit, assume the measured rectangle starts at the origin, and put the cursor at (100, 50) with a measured size of 40×10 at zoom 2. The scaled size is 20×5 and the anchor is (100, 51). The present code ends up with (90, 45) and (110, 50), so the preview shows a slanted stroke below the cursor. The text, centred just above the anchor, covers 90 to 110 horizontally and 51 to 56 vertically. The two do not overlap at all.

With the new arithmetic the same input gives left 89, right 111, bottom 50 and top 57. The strip visits (89, 50), (111, 50), (111, 57), (89, 57) and returns to (89, 50). That leaves one unit between the text and the frame on every side. A second input, cursor (0, 0) with 12×4 at zoom 1, goes from a stroke between (-6, -4) and (6, 0) to a rectangle from (-7, 0) to (7, 6).

I considered correcting only the sign of the vertical translation. That would lift the stroke too far, to start near the top of the text, and it would still be a diagonal, now running mostly above the letters. Reducing it to a plain underline would also be possible with two vertices, but the field and the method both speak of a box around the label, so a closed outline is what the code says it wants. Staying with a line strip means repeating the first corner at the end, which needs five vertices and four lines and no other primitive type.

Those two numbers have to agree in three places: the size of the segment, the length of the array and the range given when drawing. The arrow beside it is one triangle drawn with a count of 1, and the label is one line drawn with a count of 1, so the last argument is a count of primitives rather than vertices. I keep the edge count in one constant and derive the vertex count from it, so nobody can enlarge the array and forget the draw range, which would silently leave the frame open.

The anchor deserves the same care. `BuildLabelBox` and `Draw` each compute the point 1 mm above the cursor on their own, and the frame is only right if both mean the same spot. I give that calculation one home and call it from both. The result for the text is identical, since the formula does not change, so the text stays where it is.

The widening of the box to include `point.X` goes away. The frame is centred on the anchor, whose X is the cursor's X, and the margin adds to both sides, so the cursor column is always inside. I also work from the measured width and height alone and no longer transform the rectangle, which removes the dependence on whatever origin the measurement reports. `labelBounds` still holds the size in drawing units when the method returns. The bottom edge uses `point.Y` directly instead of the anchor minus a margin, so the end of the leader lands on it without rounding noise.

Zoom only enters through the scaling of the measured size, as it does today. A measurement of 80×20 at zoom 4 gives the same 20×5 text area as 40×10 at zoom 2, hence the same frame. The gap is set in drawing units like the existing anchor offset, so it grows and shrinks on screen together with that offset. A very short label simply gets a narrow box that still encloses the cursor column.

The canvas controller creates one of these tools, sets its style and disposes it, and none of that is affected because every signature it relies on stays. A test should capture the vertices uploaded for the label segment and pin the five points of the first example, that the last equals the first, that the lowest Y equals the cursor's Y, and that the draw range covers four lines. The helper methods are private, so it probably has to go through `Draw` with a stand-in manager. It is also worth checking by eye that the frame and the text line up at a couple of zoom levels.

@@ -23,9 +23,14 @@
         /// </summary>
         BufferSlot arrowSegment;
         /// <summary>
-        /// Two corner vertices of the box around the label, in drawing units.
+        /// Closed line strip of the box around the label, in drawing units. The first corner is
+        /// repeated at the end, so it holds one vertex more than the box has edges.
         /// </summary>
         BufferSlot labelSegment;
+        /// <summary>
+        /// Number of lines in the box around the label.
+        /// </summary>
+        const int LabelBoxEdges = 4;
         TextRenderer textRenderer;
         string labelText;
         /// <summary>
@@ -200,7 +205,7 @@
             vertices[vertices.Length - 1] = new ColoredVertex(point, color);
             geometryManager.UploadData(previewBuffer, vertices);
             geometryManager.ReleaseSegment(labelSegment);
-            labelSegment = geometryManager.CreateVertexSegment(2, geometryManager.Device().WriteOnlyUsage(), false);
+            labelSegment = geometryManager.CreateVertexSegment(LabelBoxEdges + 1, geometryManager.Device().WriteOnlyUsage(), false);
             geometryManager.UploadData(labelSegment, BuildLabelBox(point, color));
 
             // With two or more points, the arrow runs from the second picked point to the first.
@@ -213,34 +218,43 @@
             }
         }
         /// <summary>
-        /// The measured text size is divided by the zoom level to turn it into drawing units. The
-        /// box is then centred horizontally on an anchor 1 mm above point and sits above that
-        /// anchor. For example, 40×10 measured at zoom 2 gives a 20×5 box.
+        /// Middle of the lower edge of the label text, 1 mm above the cursor point. The text and
+        /// the box around it are both placed from here.
+        /// </summary>
+        Point3D LabelAnchor(Point3D point)
+        {
+            return new Point3D(point.X, point.Y + CurveMath.OneMillimeter, 0);
+        }
+        /// <summary>
+        /// Builds the closed outline around the label text. The measured text size is divided by
+        /// the zoom level to turn it into drawing units, so 40×10 measured at zoom 2 gives a 20×5
+        /// text area above the anchor. The box leaves 1 mm free on every side of that area, which
+        /// puts its bottom edge on point.
         /// </summary>
         ColoredVertex[] BuildLabelBox(Point3D point, Color color)
         {
             Point3D anchor;
-            Matrix transform;
-            Point3D topLeft, bottomRight;
+            double zoom;
+            double margin;
+            double left, right, bottom, top;
             ColoredVertex[] vertices;
-            anchor = new Point3D(point.X, point.Y + CurveMath.OneMillimeter, 0);
-            transform = Matrix.Identity;
+            anchor = LabelAnchor(point);
+            zoom = geometryManager.Device().CurrentCamera().GetZoomLevel();
+            margin = CurveMath.OneMillimeter;
             labelBounds = textRenderer.MeasureText(labelText);
-            labelBounds.Scale(1.0 / geometryManager.Device().CurrentCamera().GetZoomLevel(), 1.0 / geometryManager.Device().CurrentCamera().GetZoomLevel());
-            transform.Translate(-labelBounds.Width / 2, -labelBounds.Height);
-            transform.Translate(anchor.X, anchor.Y);
-            labelBounds.Transform(transform);
-            topLeft = PointMath2.AsPoint3D(labelBounds.TopLeft);
-            bottomRight = PointMath2.AsPoint3D(labelBounds.BottomRight);
-            // The box widens to include point.X, so the cursor never falls outside it
-            // horizontally. Both corners then drop by 1 mm.
-            topLeft = new Point3D(Math.Min(topLeft.X, point.X), topLeft.Y - CurveMath.OneMillimeter, 0);
-            bottomRight = new Point3D(Math.Max(bottomRight.X, point.X), bottomRight.Y - CurveMath.OneMillimeter, 0);
-            vertices = new ColoredVertex[]
-            {
-                new ColoredVertex(topLeft, color),
-                new ColoredVertex(bottomRight, color),
-            };
+            labelBounds.Scale(1.0 / zoom, 1.0 / zoom);
+            // Y grows upward in drawing units, unlike on the screen, so the text height is added
+            // to the anchor here.
+            left = anchor.X - labelBounds.Width / 2 - margin;
+            right = anchor.X + labelBounds.Width / 2 + margin;
+            bottom = point.Y;
+            top = anchor.Y + labelBounds.Height + margin;
+            vertices = new ColoredVertex[LabelBoxEdges + 1];
+            vertices[0] = new ColoredVertex(new Point3D(left, bottom, 0), color);
+            vertices[1] = new ColoredVertex(new Point3D(right, bottom, 0), color);
+            vertices[2] = new ColoredVertex(new Point3D(right, top, 0), color);
+            vertices[3] = new ColoredVertex(new Point3D(left, top, 0), color);
+            vertices[4] = new ColoredVertex(new Point3D(left, bottom, 0), color);
             return vertices;
         }
         public override void Draw(Point3D point, Color color, Shape2 shape)
@@ -267,7 +281,7 @@
                 geometryManager.UploadData(arrowSegment, BuildArrow(pickedPoints[0], point, color));
             }
             geometryManager.SetOffsetRange(arrowSegment, geometryManager.Device().TriangleListPrimitive(), 0, 1);
-            geometryManager.SetOffsetRange(labelSegment, geometryManager.Device().LineStripPrimitive(), 0, 1);
+            geometryManager.SetOffsetRange(labelSegment, geometryManager.Device().LineStripPrimitive(), 0, LabelBoxEdges);
 
             Point3D anchor;
             SlimDX.Vector2 screenPoint;
@@ -275,7 +289,7 @@
             // The text is placed in screen space: the anchor 1 mm above the cursor is converted to
             // screen coordinates. Offsetting by half the width and the full height centres the
             // text just above that anchor.
-            anchor = new Point3D(point.X, point.Y + CurveMath.OneMillimeter, 0);
+            anchor = LabelAnchor(point);
             screenPoint = geometryManager.Device().CurrentCamera().DrawingToScreen(anchor.X, anchor.Y);
             textTransform = Matrix3D.Identity;
             textTransform.Translate(new Vector3D(screenPoint.X, screenPoint.Y, 0));
